Issuing contracts for several selected reservations at once gives no feedback and no way out. Reservations that already have a contract are skipped without a word. Cancelling one contract form just opens the next one, so the only way to stop a long batch is to cancel every remaining form. When the batch ends, the user cannot tell how many contracts were actually saved.

Wanted: when a contract in the batch is not saved and more reservations remain, the user can stop the rest. At the end, a short summary shows how many contracts were issued, skipped because one already existed, or left unsaved, and whether the batch was stopped.

In batch mode, ribbonButton172_Click walks dgvZleceniaLista.SelectedRows. It skips every reservation for which zlecenieClass.czyUmowaDoRezerwacji says a contract exists and calls wypiszUmowe for the rest. After that it reloads the list with tabela_rezerwacje(true) and ends. wypiszUmowe is void, so the loop never learns whether the user confirmed the form, cancelled it, or never saw it because an exception was swallowed. The loop also keeps no count of anything. That is why there is no summary and no way to stop: the information needed for either is thrown away.

The smallest fix is for wypiszUmowe to report the dialog's result. I make it return a DialogResult that holds DialogResult.None until the form has been shown. ShowDialog already returns the result, so I assign it directly. Later code in the method still reads f.DialogResult, which is the same value, so the existing OK branch with tabela_rezerwacje and drukujUmoweDoRezerwacji behaves as before. The early `return;` that fires when sprawdzIdZeSzczegolem is set and wypSzczWypId.Text differs from the id becomes a return of the still-None result. The method ends by returning it, so an id of "0", a reservation that is not found, and an exception after the contract lookup but before the dialog all report None. If the printing after an OK throws, the catch swallows it, but the result was already set to OK and is returned. That is right, because the contract was saved.

I considered keeping wypiszUmowe void and checking czyUmowaDoRezerwacji again after each call to see whether a contract now exists. That costs an extra database round trip per row. It also can't tell a cancelled dialog from one that never opened, and it depends on a lookup whose exact rules are probably defined elsewhere. The dialog result is already in hand, so returning it is more direct. Changing the return type from void to DialogResult keeps every existing call compiling. The single-reservation branch in the else still calls it as a statement and ignores the value. The only outside caller of the batch path invokes ribbonButton172_Click(null, null), which does not change.

In the loop I count three things. wystawiono counts rows where the result is OK. pominieto counts rows skipped because a contract already existed. niezapisano counts rows where the form returned anything else, including None. autoZapisUmowy still becomes true after the first call whatever its result, so the rule "first contract without auto save, later ones with it" stays exactly as its comment describes. The choices written back to umowaDataFakturowania and umowaDrukujPo are also untouched, so a cancelled dialog still passes its picks to the next one.

The offer to stop appears only when a contract is not saved and more selected rows are left. To know that, I start pozostalo at SelectedRows.Count and decrement it at the top of each pass. After processing the last row it is 0, and the question is not asked. The question uses Yes/No with Button2 as the default, like the other confirmations in this handler, so pressing Enter continues the batch rather than ending it. Yes sets przerwano and breaks out of the loop. Rows after the break are neither processed nor counted. The summary reports them through pozostalo, which after a break equals the number of rows that were never reached.

The summary comes after tabela_rezerwacje(true). By then the loop is finished, so a reload that changes the grid's rows cannot disturb the iteration. It is a plain MessageBox with the "Informacja" caption and the Asterisk icon this handler already uses. It has one line each for issued, skipped and unsaved. A stop note with the remaining count is appended only when przerwano is true.

Example with rows A, B, C, where only B already has a contract. Today A's form opens, the user cancels it, B is skipped silently, C's form opens with auto save, and the handler ends without a word. With the change, cancelling A leads to the stop question, since pozostalo is 2. If the user answers No, B counts as skipped and C is processed. If C is saved, the summary reads "Wystawiono umów: 1", "Pominięto (umowa już istnieje): 1", "Nie zapisano: 1". If the user answers Yes at A, the loop stops there and the summary reads 0, 0 and 1, followed by the note that the batch was stopped with 2 reservations left.

Second example: two selected rows, both already with contracts. Today nothing opens and nothing is said. Now the list reloads as before and the summary shows 0 issued and 2 skipped, which explains why no form appeared.

With auto save on, the contract form probably saves and closes itself with OK, so later rows normally count as issued without any question. If such a form closes without OK, the user is asked, which is the point of the feature. Any comment made wrong by the change is corrected. The doc comment of wypiszUmowe now mentions the returned result, and the batch comment mentions the stop offer. The comment about write-back "whatever the result" stays true.

For a test, the fixture already reaches private members of Form1 through reflection. A case can call wypiszUmowe with "0" and assert it returns DialogResult.None without opening a form. The counting rules are worth pinning as well: only OK counts as issued, and a remaining count of zero suppresses the stop question on the last row.

@@ -78,28 +78,54 @@
 					klientTmp = selectedRow.Cells["Klient"].Value.ToString();
 				}
 				// Reservations that already have a contract are skipped; the first contract issued
-				// opens without auto save and every later one with it.
+				// opens without auto save and every later one with it. A contract that is not saved
+				// offers to stop the rest of the batch while more rows remain.
+				int wystawiono = 0, pominieto = 0, niezapisano = 0;
+				int pozostalo = dgvZleceniaLista.SelectedRows.Count;
+				bool przerwano = false;
 				foreach (DataGridViewRow selectedRow in dgvZleceniaLista.SelectedRows)
 				{
+					pozostalo--;
 					if (!zlecenieClass.czyUmowaDoRezerwacji(selectedRow.Cells["rez_id"].Value.ToString()))
 					{
-						wypiszUmowe(selectedRow.Cells["rez_id"].Value.ToString(), autoZapisUmowy, false, umowaDataFakturowania, umowaDrukujPo);
+						DialogResult wynikUmowy = wypiszUmowe(selectedRow.Cells["rez_id"].Value.ToString(), autoZapisUmowy, false, umowaDataFakturowania, umowaDrukujPo);
 						autoZapisUmowy = true;
+						if (wynikUmowy == DialogResult.OK) { wystawiono++; }
+						else
+						{
+							niezapisano++;
+							if (pozostalo > 0 && MessageBox.Show("Umowa nie została zapisana.\r\n\r\nCzy przerwać wystawianie pozostałych umów?", "Uwaga",
+								MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+							{
+								przerwano = true;
+								break;
+							}
+						}
 					}
+					else { pominieto++; }
 				}
 				// The list is reloaded once after the batch, since wypiszUmowe refreshes only when
 				// it is checking against the details panel.
 				tabela_rezerwacje(true);
+				// A summary tells how many contracts were issued, skipped as already existing and
+				// left unsaved, and whether the batch was stopped early.
+				MessageBox.Show("Wystawiono umów: " + wystawiono.ToString() +
+					"\r\nPominięto (umowa już istnieje): " + pominieto.ToString() +
+					"\r\nNie zapisano: " + niezapisano.ToString() +
+					(przerwano ? "\r\n\r\nWystawianie przerwano, pozostało rezerwacji: " + pozostalo.ToString() : ""),
+					"Informacja", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			else{ wypiszUmowe(wybraneID("0"), false, true, "stop", true); }//9 wypisuje umowe na szczegółach
 		}
 		/// <summary>
 		/// Opens the contract form for a reservation, in edit mode when a contract already exists,
 		/// and prints it after OK when asked. "0" means no reservation and does nothing; any
-		/// failure after the contract lookup is swallowed and no form appears.
+		/// failure after the contract lookup is swallowed and no form appears. Returns the
+		/// dialog's result, or DialogResult.None when no form was shown.
 		/// </summary>
-		private void wypiszUmowe(string idRezerwacji, bool autoZapis, bool sprawdzIdZeSzczegolem, string dataFakturowania, bool drukujPo)
-		{
+		private DialogResult wypiszUmowe(string idRezerwacji, bool autoZapis, bool sprawdzIdZeSzczegolem, string dataFakturowania, bool drukujPo)
+		{
+			DialogResult wynik = DialogResult.None;
 			if (idRezerwacji != "0")
 			{
 				string umowaNrPelny = "";
@@ -132,7 +158,7 @@
 						// Client symbol, name and tax number are copied from the details panel, so
 						// with the check on, the form opens only when that panel shows this same
 						// reservation.
-						if (sprawdzIdZeSzczegolem && wypSzczWypId.Text != idRezerwacji) { return; }
+						if (sprawdzIdZeSzczegolem && wypSzczWypId.Text != idRezerwacji) { return wynik; }
 						Umowa f = new Umowa();
 						f.dodawanie = true;
 						f.lbRodzajUmowy.Text = dtt.Rows[0]["rezr_nazwa"].ToString();
@@ -164,7 +190,7 @@
 							f.lbUmowaNrPelny.Text = "Umowa nr: (AUTO)".Replace("(AUTO)", umowaNrPelny.Replace("Umowa: ", ""));
 							f.textIdUmowa.Text = umowaId;
 						}
-						f.ShowDialog();
+						wynik = f.ShowDialog();
 						// Choices are written back whatever the result, so a cancelled dialog
 						// still sets what the next batch call receives.
 						umowaDataFakturowania = f.dataFakturowania;
@@ -181,6 +207,7 @@
 				}
 				catch { }
 			} 
+			return wynik;
 		}
 		private void textSerwisFiltrTowar_KeyUp(object sender, KeyEventArgs e)
 		{
